The social media screen does work on every draw that only matters when something has changed. It counts the player's closed sponsor contracts again each time, and it builds new caption strings for the fans bar and the time budget bar even when their values are the same as before. That is steady garbage and repeated counting for a mostly static picture. An unchanged screen should draw without either cost. Bars and captions must still follow their values immediately. The number of sponsor rows may follow the last filling of the sponsor data, as the row contents already do.

Paint is the hot path of this screen. The surrounding program calls dSocialMedia.Paint() to draw it, and since the drawing goes through GUI.DrawTexture and similar calls, that probably happens at least once per frame for as long as the dialog is open. Whatever is allocated or counted there is paid for continuously, although the figures on the screen change only now and then.

Two things stand out. PaintSponsoren asks countGeschlosseneSponsorvertraege for the number of contracts and caps it at five, which is exactly what SetSponsoren has already done before filling its arrays. The name suggests that the call goes through the contracts, though how expensive it is remains to be checked. The other cost is certain: the fans bar concatenates fansView + "%" on every pass and the time bar calls ToString() on m_Zeitbudget on every pass, so fresh strings are produced only to be thrown away.

For the sponsors I let SetSponsoren keep its capped count in SponsorAnzahl and let PaintSponsoren loop up to that. The rows come from arrays whose entries stay null until SetSponsoren reaches their index, so the count belonging to those arrays is the one taken when they were filled. With seven closed contracts, the present code reduces 7 to 5 in SetSponsoren and again on each draw; afterwards the reduction happens once, 5 is stored, and each draw just reads it. With no contracts the stored value is 0 and the loop does not run, as today.

This has one noticeable consequence. If the number of contracts changes while the sponsor data is not refilled, the present code changes the number of rows at once, while the names and images are still the old ones; a higher count can even reach entries that are still null. With the stored count the rows stay as they were last filled, consistent in themselves, until SetSponsoren runs again. The program fetches the dialog through GetInstance(), and that probably refreshes the sponsor data on opening, but I want to confirm it, because a change of player depends on the same refresh.

The captions need a different approach. I could build them where the other texts are set, but the bars read their values live, and a caption fixed at that point could disagree with its bar. So I keep each string together with the value it was made from and compare on each draw. A fame of 4567 gives a fansView of 45: today every pass creates a new "45%", while afterwards the first pass creates it and later ones reuse it until the percentage moves. A rise to 4599 still gives 45 and needs no new string; 4600 gives 46 and produces "46%" in that same pass.

The time budget works the same way. A value of 24 fills the bar to 12 and shows "24"; a drop to 22 rebuilds the caption as "22" and the bar goes to 11 in the same draw. I compare the full budget and not the halved length, because 24 and 25 both halve to 12 but need different captions. The bar casts the field to int, so I do not assume it is a whole number and hold the comparison value as a double. The caption itself still comes from the field's own ToString(), so the text is the same.

Both caches also test for a null string, so the first draw always builds the caption, even when the value is 0 and equals the default of the remembered field. That avoids reserving some special number as "not set yet". I leave the repeated player lookups and the Rect arithmetic alone, since neither creates strings and rewriting them would only blur the change.

The comment in SetSponsoren saying that PaintSponsoren recomputes the count becomes false and has to change with it. A test should pin down that repeated draws with constant values hand over the same string instance, that a changed percentage or budget shows in the very next draw, and that a first draw at 0 gives "0%" and "0". For the sponsors it should cover 0, 5 and 7 contracts, and check that drawing no longer triggers a count while another SetSponsoren call picks up a new number.

@@ -36,6 +36,18 @@
     /// </summary>
     private Label[] SponsorName = new Label[5];
     private Texture2D[] SponsorBild = new Texture2D[5];
+    /// <summary>
+    /// Number of sponsor rows, at most five, as of the last SetSponsoren; PaintSponsoren draws
+    /// exactly this many.
+    /// </summary>
+    private int SponsorAnzahl = 0;
+
+    // Captions of the fans and time bars, each with the value it was built from, so Paint only
+    // creates a new string when the value changes.
+    private int FansWert;
+    private string FansText;
+    private double ZeitWert;
+    private string ZeitText;
 
     public iPadDialog_SocialMedia()
     {
@@ -159,12 +171,14 @@
     public void SetSponsoren()
     {
         // Capped at five to match the array sizes, and contracts beyond the fifth are not shown.
-        // PaintSponsoren recomputes the same capped count instead of storing it.
+        // The capped count is stored, so PaintSponsoren does not have to count on every draw.
         int Sponsorcount = Game.nutzer[Game.currentPlayer - 1].m_Verhandlungen.countGeschlosseneSponsorvertraege();
         if (Sponsorcount > 5)
         {
             Sponsorcount = 5;
         }
+        this.SponsorAnzahl = Sponsorcount;
+
         for (int i = 0; i < Sponsorcount; i++)
         {
             Sponsorvertrag sv = (Sponsorvertrag)Game.nutzer[Game.currentPlayer - 1].m_Verhandlungen.getSponsorvertrag(i);
@@ -204,15 +218,11 @@
     /// </summary>
     private void PaintSponsoren()
     {
-        int Sponsorcount = Game.nutzer[Game.currentPlayer - 1].m_Verhandlungen.countGeschlosseneSponsorvertraege();
-        if (Sponsorcount > 5)
-        {
-            Sponsorcount = 5;
-        }
         Rect BildpPos = iPadDialog.Positions[45];
         Rect NamePos = iPadDialog.Positions[46];
         Rect FollowerPos = iPadDialog.Positions[47];
-        for (int i = 0; i < Sponsorcount; i++)
+        // The count comes from SetSponsoren, which also filled the arrays read here.
+        for (int i = 0; i < this.SponsorAnzahl; i++)
         {
             if (this.SponsorBild[i] != null)
             {
@@ -342,7 +352,12 @@
         // Fame is cast to int before scaling, so the value is fame/100 rounded down; e.g. 4567
         // gives 456700/10000 = 45. It stays within 0 to 100 only while fame is at most 10000.
         int fansView = (int)Game.nutzer[Game.currentPlayer - 1].m_Fame * 100 / 10000; //nurvon 0-100%
-        GBalken.PaintNBalkenmitText(BalkenPos, fansView, 0, 30, fansView + "%");
+        if (this.FansText == null || this.FansWert != fansView)
+        {
+            this.FansWert = fansView;
+            this.FansText = fansView + "%";
+        }
+        GBalken.PaintNBalkenmitText(BalkenPos, fansView, 0, 30, this.FansText);
 
 
         (BalkenPos).yMin += 33f;
@@ -356,7 +371,14 @@
         (BalkenPos).yMax = BalkenPos.yMin + iPadDialog.Positions[39].height;
         // The time budget is halved for the bar length, and the unhalved value is shown as text;
         // e.g. 24 fills to 12 with the caption "24".
-        GBalken.PaintNBalkenmitText(BalkenPos, (int)Game.nutzer[Game.currentPlayer - 1].m_Zeitbudget / 2, 0, 30, Game.nutzer[Game.currentPlayer - 1].m_Zeitbudget.ToString());
+        // The unhalved value decides about a new caption, since 24 and 25 have the same bar length.
+        double zeitView = (double)Game.nutzer[Game.currentPlayer - 1].m_Zeitbudget;
+        if (this.ZeitText == null || this.ZeitWert != zeitView)
+        {
+            this.ZeitWert = zeitView;
+            this.ZeitText = Game.nutzer[Game.currentPlayer - 1].m_Zeitbudget.ToString();
+        }
+        GBalken.PaintNBalkenmitText(BalkenPos, (int)Game.nutzer[Game.currentPlayer - 1].m_Zeitbudget / 2, 0, 30, this.ZeitText);
 
 
         // The two happiness bars use their own fixed positions.
